Searching and sending on the order panel repeat work that has the same answer every time. The instrument filter converts its checked values again on each pass over them. The code sort key cuts two adjacent pieces separately for every row. Sending reports looks up the same integration name up to twice per client, and leaves the order map to be worked out during the batch enqueue. Make these paths do each piece of work once, so large searches and sends cost less. Filters, sort order, orders sent and job contents must stay the same; a checked instrument value that is not text may fail sooner.

The common thread is work that is redone although its result cannot change. It sits on two paths: building the search (the instrument predicate and the code sort key) and sending the selected orders. None of these is dramatic alone, but each grows with the number of instruments, rows, clients or orders, and each can be removed without touching a result.

In the instrument getter, checkedValues is a deferred Cast<string> over the checked items. Any() starts an enumeration and converts the first value, then the service receives the same unevaluated sequence and converts again on every pass it makes. With three instruments "A1", "B2" and "C3" checked, Any() performs one conversion and a single full pass in the service performs three more, so four in total, and a second pass makes it seven. How many passes the service makes still has to be checked, but the getter should not depend on that.

Materialising with ToList() gives three conversions for the same input, however often the service reads the list. I then test Count instead of calling Any(), since the list is already there. I declare the variable as List<string>; the service takes an IEnumerable<string> today, so the list fits the same call. Keeping the deferred sequence and only dropping the Any() call is not an option, because an empty selection must still leave the filter null.

One visible consequence is when a bad value fails. With a string followed by a boxed integer, Any() succeeds today and the InvalidCastException appears only when something reaches the second item. With the list, the same exception type is thrown in the getter itself. The checked values are instrument names, so this should not arise in practice, and failing at the point of conversion is easier to trace. The comment that explains deferred casting becomes false, so it has to be rewritten.

The sort key is the part that scales with rows. It is built from four Substring calls, and two of them, (0, 2) and (2, 2), are neighbours in both the source and the result. They are exactly Substring(0, 4). For "ABCDEFGH" the present pieces are "EF", "AB", "CD" and "GH", giving "EFABCDGH"; the new pieces are "EF", "ABCD" and "GH", giving the same string. That is one fewer substring and one fewer concatenation for each key, whether the expression runs in memory or, as is probable, is translated into the query.

Short codes behave the same too. For "ABCDE", run in memory, Substring(4, 2) is the first piece evaluated and throws before either version reaches the others, so the requirement of at least six characters stands. For "ABCDEF" both versions give "EFABCD", because Substring(6) at the end of the string is empty. I considered going further and changing the shape of the key, but that would alter the order users see, so merging the neighbouring pieces is as far as I go.

In the send handler, the client loop fetches the integration name through ResourceStrings.GetString2(162440) once for HasEnabledIntegration and again for GetIntegrationPublisherSettingBy. The key is a constant, so five enabled clients mean ten lookups of one string. Reading it once before the loop makes that a single lookup. The two service calls per client stay, as each one answers a question about that client. I also give ordersToSend the capacity of selectedOrders, since each order is added at most once and the list then never regrows.

It is tempting to skip the publisher setting when every order of a client is already Final, because both branches then send the same orders. I leave that alone. A client whose integration is enabled but whose setting comes back null would fail at UseOnlyFinalResults today, and skipping the read would quietly send its orders instead. That is a behaviour decision and not a speed fix.

For the batch job, ToDictionary and its two selector lambdas sit inside the lambda given to Enqueue. The schedule client probably takes that as an expression tree and has to evaluate each argument, which for nested lambdas likely means compiling them at run time. Building the map first leaves only a captured variable there. It still covers every order in ordersToSend, and a repeated Id still makes ToDictionary throw, now just before the enqueue call instead of within it. DateTime.UtcNow stays in the lambda, so the timestamp is still taken at enqueue time.

Tests should pin results, not timings. The sort expression can be compiled and checked with "ABCDEFGH", "ABCDEF" and a five-character code that must throw. For the instrument getter, an empty selection must give null without reaching the service, and three checked names must arrive in order. For sending, a mix of enabled and disabled clients, one of them restricted to Final orders, should yield the same orders as now, and the batch job should receive an Id-to-Code map of exactly those orders.

@@ -47,16 +47,16 @@
         private Expression<Func<vwOrders, bool>> GetInstrumentFilter()
         {
             Expression<Func<vwOrders, bool>> filter = null;
-            // GetCheckedValues is cast to List<object>; each checked value is an instrument name
-            // (LoadInstruments), and the service filters on the instrument name.
-            IEnumerable<string> checkedValues =
+            // Each checked value is an instrument name (LoadInstruments), and the service filters
+            // on the instrument name. The values are converted once into a list, so neither the
+            // emptiness check nor the service repeats the conversion; a non-string value throws
+            // InvalidCastException here.
+            List<string> checkedValues =
                 this.instrumentComboBox.Properties.Items.GetCheckedValues()
-                .Cast<string>();
-
-            // Cast is deferred, so the conversion runs here in Any and again whenever the
-            // passed-on sequence is enumerated; a non-string value throws InvalidCastException at
-            // that point.
-            if (checkedValues.Any())
+                    .Cast<string>()
+                    .ToList();
+
+            if (checkedValues.Count > 0)
             {
                 filter = this.orderService.GetOrdersInstrumentToFilter(checkedValues);
             }
@@ -92,9 +92,10 @@
 
         private static Expression<Func<vwOrders, string>> BuildCodeSortExpression()
         {
-            // Reorders Code as the pairs at positions 4-5, 0-1 and 2-3 followed by the rest, so
-            // "ABCDEFGH" becomes "EFABCDGH"; Code needs at least six characters.
-            return x => x.Code.Substring(4, 2) + x.Code.Substring(0, 2) + x.Code.Substring(2, 2) + x.Code.Substring(6);
+            // Reorders Code as the pair at positions 4-5, then positions 0-3, then the rest, so
+            // "ABCDEFGH" becomes "EFABCDGH"; Code needs at least six characters. Positions 0-3
+            // are taken in one piece because the key is worked out for every sorted row.
+            return x => x.Code.Substring(4, 2) + x.Code.Substring(0, 4) + x.Code.Substring(6);
         }
 
         private Expression<Func<vwOrders, bool>> GetHoldResultFilter()
@@ -137,7 +138,11 @@
                 true, true, ResourceStrings.GetString2(14725),
                 ResourceStrings.GetString2(277202), false, false, ParentFormState.Locked);
 
-            var ordersToSend = new List<OrderViewDTO>();
+            // Each selected order is added at most once, so the list starts at that size and does
+            // not regrow while it is filled.
+            var ordersToSend = new List<OrderViewDTO>(selectedOrders.Count);
+            // One integration name serves every client, so it is read once and not per client.
+            var integrationName = ResourceStrings.GetString2(162440);
             //Integrations (organization)
             using (var clientIntegrationPeerService =
                    GlobalConfiguration.Current.Services
@@ -150,12 +155,12 @@
                 { 
                     // Clients without an enabled integration are skipped, so none of their orders
                     // are sent.
-                    if (!clientIntegrationPeerService.HasEnabledIntegration(orderGrouped.Key,
-                            ResourceStrings.GetString2(162440)))
+                    if (!clientIntegrationPeerService.HasEnabledIntegration(orderGrouped.Key, integrationName))
                         continue;
 
-                    var isUseOnlyFinalResults = clientIntegrationPeerService.GetIntegrationPublisherSettingBy(
-                        orderGrouped.Key, ResourceStrings.GetString2(162440)).UseOnlyFinalResults;
+                    var isUseOnlyFinalResults = clientIntegrationPeerService
+                        .GetIntegrationPublisherSettingBy(orderGrouped.Key, integrationName)
+                        .UseOnlyFinalResults;
                     // With UseOnlyFinalResults set, only Final-status orders of that client are
                     // kept; otherwise the whole group is.
                     ordersToSend.AddRange(isUseOnlyFinalResults
@@ -211,10 +216,14 @@
                 var url = string.Concat(configuration.Url, ResourceStrings.GetString2(5932));
                 var job = new IxteVoPublisherHttpSendJob();
                 // The map covers every order in ordersToSend, including any whose own enqueue
-                // failed; a repeated Id makes ToDictionary throw, and the timestamp is UTC at
-                // enqueue time.
+                // failed; a repeated Id makes ToDictionary throw. It is built before the enqueue,
+                // so the schedule client is handed a finished map and has no selectors to
+                // evaluate.
+                var orderCodesById = ordersToSend.ToDictionary(i => i.Id, i => i.Code);
+
+                // The timestamp is UTC at enqueue time.
                 schedulingService.Enqueue(() =>
-                    job.Execute(url, ordersToSend.ToDictionary(i => i.Id, i => i.Code), DateTime.UtcNow));
+                    job.Execute(url, orderCodesById, DateTime.UtcNow));
 
                 SplashHelper.CloseSplash(true);
                 // Any per-order failure replaces the success dialog with one listing the failed
